Setting Value4DB on the check box is slow for any text that is not an integer. A value such as "N", "true" or a blank string makes the conversion throw and catch an exception before the box gets its state. The setter probably runs once per record for every bound check box, so browsing records with text flags pays that cost repeatedly. Each read of Value4DB also allocates a new object for its 1 or 0. Make both directions cheap for ordinary database values, and keep the result for every input exactly as it is today.

The setter of Value4DB decides the checked state by calling Convert.ToInt32 on whatever object arrives, and then Convert.ToBoolean on the result. If the first call throws, a catch block compares the trimmed text with "true". The answer is right, but for a whole class of ordinary inputs the only way to reach it is through an exception. The comment in that block says so itself: text that is not an integer makes ToInt32 throw.

That matters because a flag column is often stored as text. "Y", "N", "true", "false", an empty string and a single blank are all plausible contents, and none of them parses as an integer. Throwing and catching in .NET means creating the exception object, capturing a stack trace and unwinding, which costs far more than the string comparison that follows. The setter probably runs through data binding each time the current record changes, so a form with several such boxes pays this several times per record.

Take the value "N". Under the present lines Convert.ToInt32 throws a FormatException, the catch block finds that "N" is not "true", and blnChecked becomes false. Under the new lines int.TryParse returns false, IsTrueText returns false, and the box is cleared in the same way. The result is identical and nothing is thrown.

The value "True " goes the same way with the opposite outcome. Today it throws first, then trims to "True", matches "true" without regard to case, and checks the box. With the new code TryParse fails quietly, and the same trim and the same culture-sensitive comparison give true. I keep StringComparison.CurrentCultureIgnoreCase rather than moving to an ordinal comparison, because the task is about cost and not about which texts match.

For text that is an integer, I need TryParse to accept exactly what Convert.ToInt32 accepts. That conversion parses with the integer style and the current culture, so I pass NumberStyles.Integer and CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. Leading and trailing white space and a sign are therefore still allowed. "1" and "-3" still check the box, and "0" still clears it. Text such as "99999999999" overflows today, lands in the catch block and clears the box. TryParse also reports failure for it, so the outcome is the same.

One tempting shortcut is to test the text against "true" first and leave the numeric conversion inside the try block. That would help only the one matching word, while "N", "false" and blanks would still throw. Another is to treat every unknown text as a number through a looser parser, but that would change results for text like "1.0", which clears the box today. Replacing the throwing parse with its non-throwing counterpart is the smallest step that covers all text.

The non-text types need a little care as well. A bool or an int can be answered directly from the unboxed value, with no conversion call at all. A true becomes 1 today and then true again, so returning it unchanged is equivalent, and for an int the present pair of conversions amounts to a comparison with zero.

For long and decimal, Convert.ToInt32 throws only when the value does not fit in an int. I want those types to be free of exceptions too, so NumberToChecked rounds the value and then tests the range. The rounding must match. Convert.ToInt32 rounds a decimal to the nearest integer and takes the even one at a midpoint, and decimal.Round does the same. So 0.5m gives 0 and clears the box both now and afterwards, while 0.6m gives 1 and checks it.

The range test is there because of a quirk that I have to preserve. A long of 2147483648 overflows ToInt32 today, its text is not "true", and the box is cleared even though the number is not zero. Without the upper bound the new code would check the box. NumberToChecked therefore requires a rounded value that is not zero and lies between int.MinValue and int.MaxValue.

Everything else that implements IConvertible, such as double or short, keeps the existing Convert.ToInt32 call inside a try block. A double of 0.4 still rounds to 0, and a double that is out of range still falls through to the text comparison by way of an exception. I accept that, because those cases are unlikely in a flag column, and copying the rounding rules for floating point by hand would add risk for little gain.

An object that does not implement IConvertible always fails in ToInt32 today with an InvalidCastException, so checking the interface first skips a throw that is certain. Such an object must go only to the "true" comparison and never to the integer parse. If its ToString returns "1", the box is cleared today, and sending that text through TryParse would check it. ObjectTextToChecked keeps the guard around ToString, so an override that throws or returns null still clears the box instead of failing the setter. Even a null reaching the helper would end up there as false, which matches Convert.ToInt32 giving 0 for null.

The getter has a smaller cost of its own. The expression that yields 1 or 0 is an int returned as object, so every read boxes a new one. Two static readonly boxes serve all instances instead. A boxed int cannot be changed through the object reference in ordinary C#, and callers that unbox it or compare it with Equals see no difference. Only a reference comparison between two reads could tell them apart, and code depending on that is very improbable.

The rest of the setter stays as it is: blnChecked is still assigned once and handed to the inner box afterwards. According to the comment there, the box raises CheckedChanged only on a real change, and I do not want to disturb that behaviour. The conversion moves into private static methods, because it needs no instance state and an early return for each type reads better than nested try blocks.

Tests should pin the equivalence with a table of inputs: true, false, 1, 0, -3, "1", " 0 ", "-3", "True ", "yes", "N", an empty string, "99999999999", 0.5m, 0.6m, 2147483648L, a double of 0.4, and an object whose ToString gives "true", returns "1" or throws. Each should produce the 1 or 0 it produces today, still of type int. A separate test can subscribe to AppDomain.FirstChanceException and assert that none is raised while the string, long and decimal rows are set.

@@ -7,10 +7,13 @@
  * state. Enter in the box, or on the outer control while the box is disabled, becomes a Tab
  * keystroke. ITSEditor and ICreatePromptPageControl members with no meaning for a check box return
  * fixed empty values or do nothing.
+ * Value4DB may be set for every record shown, so text, long and decimal values are converted
+ * without raising exceptions.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalveZa.UIControl
@@ -26,6 +29,12 @@
         /// </summary>
         private System.Windows.Forms.CheckBox chkValue4DB;
         private Color _clrForeColor;
+
+        /// <summary>
+        /// The two values Value4DB can return, boxed once so that reading it allocates nothing.
+        /// </summary>
+        private static readonly object _objCheckedValue = 1;
+        private static readonly object _objUncheckedValue = 0;
 
         /// <summary>
         /// 發生當Checked屬性變更時
@@ -141,8 +150,8 @@
             get
             {
                 // Returns a boxed int rather than a bool, so the value written to a database field
-                // is 1 or 0.
-                return this.chkValue4DB.Checked ? 1 : 0;
+                // is 1 or 0. The boxes are shared by all reads.
+                return this.chkValue4DB.Checked ? _objCheckedValue : _objUncheckedValue;
             }
 
             set
@@ -154,43 +163,97 @@
                     return;
                 }
 
-                bool blnChecked;
-
-                try
-                {
-                    // Numbers and numeric text go through Convert.ToInt32 first, and any non-zero
-                    // result checks the box. For example, 1, "1", -3 and true check it, while 0
-                    // and "0" clear it. A double 0.4 rounds to 0 and also clears it.
-                    blnChecked = Convert.ToBoolean(Convert.ToInt32(value));
-                }
-                catch
-                {
-                    try
-                    {
-                        // Text that is not an integer makes ToInt32 throw. Then only text that
-                        // trims to "true", in any case, checks the box: "True " checks it and
-                        // "yes" clears it.
-                        if (value.ToString().Trim().Equals("true", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            blnChecked = true;
-                        }
-                        else
-                        {
-                            blnChecked = false;
-                        }
-                    }
-                    catch
-                    {
-                        // If ToString itself throws, the box is cleared instead of the setter
-                        // failing.
-                        blnChecked = false;
-                    }
-                }
+                // Any non-zero integer checks the box. For example, 1, "1", -3 and true check it,
+                // while 0 and "0" clear it.
+                bool blnChecked = ToChecked(value);
 
                 // The box raises CheckedChanged only when its state actually changes. So this
                 // control's CheckedChanged and ValueChangedByEdit also follow sets made from code
                 // here, not only clicks.
                 this.chkValue4DB.Checked = blnChecked;
+            }
+        }
+
+        /// <summary>
+        /// Converts a database value to the checked state. The types a flag column usually holds
+        /// are answered without an exception being thrown.
+        /// </summary>
+        private static bool ToChecked(object value)
+        {
+            string strValue = value as string;
+
+            if (strValue != null)
+            {
+                int intValue;
+
+                // Same style and culture as Convert.ToInt32 uses for text, but text that is not
+                // an integer, or is too large for one, only returns false here.
+                if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
+                    return intValue != 0;
+
+                return IsTrueText(strValue);
+            }
+
+            if (value is bool)
+                return (bool)value;
+
+            if (value is int)
+                return (int)value != 0;
+
+            if (value is long || value is decimal)
+                return NumberToChecked(Convert.ToDecimal(value));
+
+            // Convert.ToInt32 always throws for an object that is not IConvertible, so such an
+            // object goes straight to its text.
+            if (value is IConvertible)
+            {
+                try
+                {
+                    // A double 0.4 rounds to 0 and clears the box.
+                    return Convert.ToInt32(value) != 0;
+                }
+                catch
+                {
+                    // Not convertible, or outside the int range: the text below decides.
+                }
+            }
+
+            return ObjectTextToChecked(value);
+        }
+
+        /// <summary>
+        /// Rounds as Convert.ToInt32 does (a midpoint goes to the even number). A number outside
+        /// the int range clears the box.
+        /// </summary>
+        private static bool NumberToChecked(decimal decValue)
+        {
+            decimal decRounded = decimal.Round(decValue);
+            return decRounded != 0 && decRounded >= int.MinValue && decRounded <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Only text that trims to "true", in any case, checks the box: "True " checks it and
+        /// "yes" clears it.
+        /// </summary>
+        private static bool IsTrueText(string strText)
+        {
+            return strText.Trim().Equals("true", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides by the object's own text, which is never read as a number.
+        /// </summary>
+        private static bool ObjectTextToChecked(object value)
+        {
+            try
+            {
+                return IsTrueText(value.ToString());
+            }
+            catch
+            {
+                // If ToString itself throws or returns null, the box is cleared instead of the
+                // setter failing.
+                return false;
             }
         }
 
